The avatar picker only lets a player choose by clicking a small icon in the table, even though the large portrait is what they are judging. Comparing neighbouring avatars means going back to the table for every one. We want optional previous and next controls that move the choice one icon at a time and behave exactly like clicking that icon. A control with nowhere to go should disappear, and a layout should be able to opt into looping round at the ends instead. Layouts that do not set up these controls must work as they do today.

The picker has one way for the player to move the choice: onClickIco takes the clicked GameObject, parses its name as an id and hands that to selectIco. The header comment describes the same flow, in which a click moves the highlight, the large portrait fades out, and the new one is loaded and faded in. Nothing in it speaks of a neighbouring avatar, so a player comparing portraits has to aim at a small icon each time.

The data for stepping is already there. The summary on icoIds says it maps each icon's id to its index in icoTextures and icoSelects. So the current id gives an index, the index plus or minus one gives a neighbour, and the neighbour's texture component leads to a GameObject whose name is the id. I don't need a reverse table, because onClickIco already accepts exactly that object and does the parsing.

That settles the main design choice. onClickPrev and onClickNext both call stepIco, which finds the target index and passes icoTextures[index].gameObject to onClickIco. Setting currentId directly would be shorter, but it would need its own copy of the highlight and fade handling. Going through the click path means a step and a click on the same icon can't drift apart, including in what happens when a fade is still running.

I also considered stepping by id, adding one to currentId up to HERO_AVATAR_MAX. That assumes the ids are consecutive and all present in the table, and icon names don't promise that. An id with no icon would fail at the icoIds lookup. Stepping by table position only ever reaches icons that exist. The cost is that the order is the one in which the icons were collected, which is probably the hierarchy order under icos; whether that matches the order on screen still has to be checked in the prefab.

Take a table whose icons are named 3, 5 and 7, at indices 0, 1 and 2, with 5 chosen. Today the only route to 7 is a click on that icon, which calls selectIco(7). With the new handlers, onClickNext computes 1 + 1 = 2, finds the object named 7 and reaches the same selectIco(7). From 7, another onClickNext computes 3, which is not below the count of 3, so getStepIndex returns -1 and nothing happens.

With wrapSteps on, that same press gives (3 + 3) % 3 = 0 and selects 3. Going back from 3 gives -1 first, then (-1 + 3) % 3 = 2, which is 7. Adding the count before the modulo matters, because C# keeps the sign of a negative left operand and -1 % 3 would stay -1. A table with a single icon wraps onto itself, so I treat landing on the current index as having nowhere to go; otherwise both arrows would stay visible and do nothing.

The arrows have to reflect the choice however it was made, so the refresh belongs at the end of selectIco, right after the new highlight is switched on. By then currentId is settled and its lookup has just succeeded on the line above, so getStepIndex can use the same lookup safely. Refreshing only in the step handlers would leave a stale arrow after the player clicks the first or last icon directly. Using getStepIndex for both visibility and movement keeps the two from disagreeing about where the ends are.

Existing layouts have no arrows assigned, so prevButton and nextButton are each checked before SetActive. Here a missing reference is a legitimate setup, and a layout may supply only one of them. wrapSteps defaults to false, so a layout that does add arrows sees them disappear at the ends unless it asks for looping. I hide the arrow objects because the view has no other notion of a disabled control that I would want to introduce for this.

PlayerInfoView uses this view through show, hide, avatarTexture and endSetPlayerAvatar, and none of those change name or signature. The arrows need their click events wired to the two new handlers in the prefab, which is scene work outside this class. The header comment lists how the choice can move, so it gets a sentence on the arrows, and the icoIds summary should mention that the index is now also the stepping order.

A test should pin the boundaries with a small table that has a gap in its ids: a step in each direction from the middle, a step off each end with wrapping off leaving the choice alone, and the same steps looping with wrapping on. It should also check that clicking the last icon directly hides the next arrow, that a single icon hides both arrows in either mode, and that selecting works with both arrow fields left unassigned.

@@ -4,6 +4,8 @@
  * highlight and starts the fade-out tween on the large portrait. When endSetPlayerAvatar runs, it
  * loads the chosen portrait and fades it back in. OK is enabled only while the chosen id differs
  * from the stored avatar, and pressing it reports that id upward with SendMessageUpwards.
+ * Optional previous and next arrows step through the icons in table order and act like a click on
+ * the neighbouring icon. An arrow is hidden while there is no icon for it to step to.
  */
 using UnityEngine;
 
@@ -15,11 +17,21 @@
     public GameObject icos;
     public GameObject okButton;
     public GameObject indictor;
+    /// <summary>
+    /// Optional arrows that step to the neighbouring icon. Either may be left unassigned.
+    /// </summary>
+    public GameObject prevButton;
+    public GameObject nextButton;
+    /// <summary>
+    /// When true, stepping past either end of the table continues at the other end.
+    /// </summary>
+    public bool wrapSteps = false;
 
     private UITexture[] icoTextures;
     private GameObject[] icoSelects;
     /// <summary>
     /// Maps the id parsed from each icon's object name to its index in icoTextures and icoSelects.
+    /// That index is also the order in which the arrows step.
     /// </summary>
     private System.Collections.Generic.Dictionary<int, int> icoIds;
     private int currentId;
@@ -91,6 +103,24 @@
         SendMessageUpwards("clickChangePlayerAvatarClose");
     }
 
+    public void onClickPrev()
+    {
+        stepIco(-1);
+    }
+
+    public void onClickNext()
+    {
+        stepIco(1);
+    }
+
+    void stepIco(int offset)
+    {
+        int index = getStepIndex(offset);
+        // A step takes the same path as a click, so the highlight and the fade behave alike.
+        if (index >= 0)
+            onClickIco(icoTextures[index].gameObject);
+    }
+
     public void onClickIco(GameObject go)
     {
         selectIco(System.Convert.ToInt32(go.name));
@@ -112,6 +142,31 @@
             setPlayerAvatar();
         }
         icoSelects[icoIds[currentId]].SetActive(true);
+        updateStepButtons();
+    }
+
+    /// <summary>
+    /// Returns the icon index reached from the current icon, or -1 when there is none to step to.
+    /// </summary>
+    int getStepIndex(int offset)
+    {
+        int count = icoTextures.Length;
+        int current = icoIds[currentId];
+        int index = current + offset;
+        if (wrapSteps)
+            index = (index + count) % count;
+        // With a single icon, a wrapped step lands where it started.
+        if (index < 0 || index >= count || index == current)
+            return -1;
+        return index;
+    }
+
+    void updateStepButtons()
+    {
+        if (prevButton != null)
+            prevButton.SetActive(getStepIndex(-1) >= 0);
+        if (nextButton != null)
+            nextButton.SetActive(getStepIndex(1) >= 0);
     }
 
     public void setPlayerAvatar()
